When several road networks are merged into a target, the user learns little about the individual networks. A network that appears twice in the selection is merged twice. The check for loaded sources does not say which ones are in the way, progress stops one short of the total, and the finish message names only the target.

Wanted: each selected network goes in once, in selection order. The validation message names all loaded sources, progress counts completed merges up to the total, and the finish message lists what went in. After a merge that breaks off, calling code must be able to tell which networks are already in the target.

The merge is a plain loop over RoadNetworks that hands each entry to MergeRoadNetworkInto together with Target. It treats the list as a row of entries and not as a selection of networks. That is the common root of what the task describes: nothing in the run knows which networks are involved, which are finished, or whether an entry has already been handled.

Take the sources "Nord", "Süd", "Nord" with the target "Gesamt". Today the resource manager gets three calls, the last of them a second merge of "Nord" into "Gesamt". Progress is reported as 0 of 3, 1 of 3 and 2 of 3, because the loop index is passed before it is incremented. The finish message then says that the selected networks were integrated into 'Gesamt', with no word on which ones. With the new code there are two calls, "Nord" and then "Süd", progress reads 1 of 2 and 2 of 2, and the message ends in 'Nord', 'Süd'.

I collapse repeats where the list is read and not where it is filled. RoadNetworks is a public List<string> with a setter, and the merge window adds its items to it directly, so changing its type to a set would touch a contract that other code relies on, and a set would not promise the order either. Rejecting a repeated name in Validate would be another option, but the intent of such a selection is clear and an error would only cost the user a round trip. A small helper that copies the names in order and skips those already taken keeps the property as it is. A linear Contains is good enough for a hand-picked selection, and it makes the order explicit.

The comparison stays exact. Two names that differ only in letter case remain two networks. Whether the storage behind the resource manager treats such names as one is something I would have to check first, and folding them here on a guess could silently leave a network out of the merge. That would be worse than the problem I am solving.

The check for loaded sources throws at the first hit with a general sentence. If "Süd" and "West" are both loaded, the user reads that the source networks must not be loaded and has to find out alone which ones are meant. I collect all loaded sources first and throw once, with both names in the message. The exception type and the condition for throwing stay the same: one loaded source is enough. Going through the distinct names also keeps a repeated source from appearing twice in that text.

The merge has no way back in this loop. If the call for "Süd" throws after "Nord" has succeeded, "Nord" is in the target and nothing records that. Undoing it would need support from the resource manager that I have no ground to assume, and wrapping the exception would change what callers catch today. So I let the exception pass through as it does now and keep a public record, MergedNetworks, which gets a name only after its merge has returned. In this case it holds "Nord" alone. It cannot say whether "Süd" left partial data behind, and the comment on the property should not promise more than it knows.

MergedNetworks starts as an empty list in the constructor, so it can be read before any run, and every run begins with a fresh one. If the same object is run a second time, the names of the first run do not leak into the count or the finish message. The record also supplies the progress value, so the reported number and the list cannot drift apart. The total comes from the local copy of the sources, which means that a change to RoadNetworks during a run affects neither the loop nor the total.

Progress now reaches the total on the last merge, and with a single source it goes from a lone 0 of 1 to 1 of 1. The receiver probably turns the two numbers into a percentage, for which the full value is the natural end, but the base class and the merge window should be checked for anything that expects the value to stay below the total. The finish message keeps its wording up to the target name and uses a second placeholder for the list, so names travel as arguments and never become part of the format string.

A test should pin the order and number of merge calls for a selection with a repeat, the progress pairs 1 of 2 and 2 of 2, and both names in the message when two sources are loaded. A further case lets the second merge throw and expects the same exception outside and only the first name in MergedNetworks. A second run on the same object should show that the record starts over. The merge window keeps compiling as it is, since it only uses the constructor, RoadNetworks and Target.

@@ -2,7 +2,8 @@
  * Merges one or more stored road networks, named in RoadNetworks, into the network named by Target
  * through the resource manager. Validate checks the choice: at least one source, a non-empty
  * target that is not among the sources, and no involved network loaded. Implementation then hands
- * each source name in list order to the resource manager and reports progress after each merge.
+ * each distinct source name in list order to the resource manager, records it in MergedNetworks
+ * and reports the number of completed merges as progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         {
             // Starts empty, so Validate fails until at least one source name is added.
             this.RoadNetworks = new List<string>();
+            this.MergedNetworks = new List<string>();
             this.Resources = resources;
         }
 
@@ -29,9 +31,18 @@
             protected set;
         }
 
+        /// <summary>
+        /// Names of the source networks. A name listed more than once counts as one source.
+        /// </summary>
         public List<string> RoadNetworks { get; set; }
 
         public string Target { get; set; }
+
+        /// <summary>
+        /// Names of the sources whose merge into the target was completed in the latest run, in
+        /// merge order. After a failed run it tells which networks the target already contains.
+        /// </summary>
+        public List<string> MergedNetworks { get; private set; }
 
         /// <summary>
         /// Sources and target must be unloaded and distinct, so the merge works on stored data
@@ -61,28 +72,59 @@
                 throw new ValidationException("Das Zielstreckennetz darf nicht geladen sein!");
             }
 
-            foreach (var network in this.RoadNetworks)
+            // Collects all loaded sources first, so that the message names every one of them.
+            var loaded = new List<string>();
+            foreach (var network in this.GetDistinctSources())
             {
                 if (this.Resources.IsLoaded<RoadNetwork>(network))
                 {
-                    throw new ValidationException("Die Quellnetzwerke dürfen nicht geladen sein!");
+                    loaded.Add(network);
                 }
+            }
+
+            if (loaded.Count > 0)
+            {
+                throw new ValidationException("Die folgenden Quellnetzwerke dürfen nicht geladen sein: " + JoinNames(loaded));
             }
         }
 
         protected override void Implementation()
         {
-            for (int i = 0; i < this.RoadNetworks.Count; i++)
+            List<string> sources = this.GetDistinctSources();
+            this.MergedNetworks = new List<string>();
+
+            foreach (var network in sources)
             {
-                // Each source is merged by name on its own; a name listed twice is passed twice.
-                Resources.MergeRoadNetworkInto(RoadNetworks[i], Target);
-                // Reports i before the increment, so progress never reaches the total inside the
-                // loop.
-                OnProgressChanged(i, RoadNetworks.Count, true);
+                Resources.MergeRoadNetworkInto(network, Target);
+                // Recorded only after the merge returned, so a failed source is never listed.
+                MergedNetworks.Add(network);
+                OnProgressChanged(MergedNetworks.Count, sources.Count, true);
             }
 
-            // Target fills the {0} placeholder of the finish message.
-            OnFinished("Die ausgewählten Streckennetze wurden in das Streckennetz '{0}' integriert!", new object[] { Target });
+            // Target fills the {0} placeholder of the finish message, the merged names fill {1}.
+            OnFinished("Die ausgewählten Streckennetze wurden in das Streckennetz '{0}' integriert: {1}", new object[] { Target, JoinNames(MergedNetworks) });
+        }
+
+        /// <summary>
+        /// Copies the source names in list order and skips repeated ones (case-sensitive).
+        /// </summary>
+        private List<string> GetDistinctSources()
+        {
+            var sources = new List<string>();
+            foreach (var network in this.RoadNetworks)
+            {
+                if (!sources.Contains(network))
+                {
+                    sources.Add(network);
+                }
+            }
+
+            return sources;
+        }
+
+        private static string JoinNames(List<string> networks)
+        {
+            return "'" + String.Join("', '", networks.ToArray()) + "'";
         }
     }
 }
